An upload task only stores whatever speed text, numeric speed and seconds-left value its worker assigns. Every worker has to measure the rate, format it and work out time left itself. Nothing keeps the three values consistent, and a worker that updates only the byte count leaves the speed and time-left cells blank.

The task should be able to take successive byte counts and derive a steady, smoothed upload rate from them. It should then fill in the speed text and time left in the same style as the size cells, and start fresh when an upload restarts from a lower count.

Today the class is a passive holder for progress. `_uploadSpeed`, `uploadSpeed` and `timeEstimate` are three independent fields behind plain setters. `getInItemFormat` copies `uploadSpeed` into the row unchanged and runs `timeEstimate` through `getTimeEstimate`. No code in the class connects any of them to `totalCompleted` or `totalSize`. A worker that only sets `TotalCompleted` produces a row with an empty time-left cell and whatever speed text was there before, which starts as null because neither constructor touches `uploadSpeed`. Any worker that does fill them has to repeat the same arithmetic and formatting, so different workers can disagree about units or rounding.

The natural owner of that arithmetic is the task itself. It already knows the total size, it already formats sizes and seconds, and it is what the row is built from. I want a single entry point that takes the current byte count. It should measure the rate since the previous sample and smooth it. It then writes back all three derived fields so the row stays coherent.

I will add `reportProgress(double completed)`, which stamps the sample with `DateTime.Now`. I will also add an overload that takes the sample time explicitly. The overload exists so the rate can be computed from known instants, and it is what a test should drive. The class keeps two new fields, `lastSampleTime` and `lastSampleCompleted`. `lastSampleTime` stays at `DateTime.MinValue` until the first sample of a run. That first sample only sets the baseline and the byte count; there is no interval to measure yet.

For smoothing I blend each measured interval into `_uploadSpeed` with weight 0.3, held in a constant `speedSmoothing`. The first measured interval is taken as-is. I considered keeping a window of recent samples and averaging them, but that needs a queue and a trimming rule. An exponential blend needs only the previous speed, which is already a field. It also damps a single slow or fast interval well enough for a list cell that refreshes often. Intervals shorter than half a second are too short to measure reliably. For those I update `totalCompleted` but leave the baseline and the rate alone, so the next sample measures over the longer combined span.

Restarts need care. If a worker reports a count lower than the last sample, the upload has started over. Measuring across that would give a negative rate and a nonsense estimate. In that case I treat the sample as the first of a new run: clear the rate, the speed text and the estimate, then set the new baseline. That clearing also becomes a public `resetProgress`, so a caller pausing or requeuing a job can blank the cells without reporting a fake count. It leaves `totalCompleted` alone because the caller decides what the completed amount is. It sets `uploadSpeed` back to null, the same state a freshly constructed task has.

The speed text should look like the size cells, so it needs the same formatter. At present `getTotalSize` and `getTotalCompleted` each carry an identical copy of the byte-formatting rule, with its zero-means-empty case, the strictly-greater-than 1048576 MB threshold and the `{0:.00}` format. I will pull that rule into a static `formatBytes(double)`. Both getters return through it, with output unchanged: 3145728 still prints "3.00 MB", 1048576 still prints "1024.00 KB" and 512 still prints ".50 KB". The example comment moves with the rule. A new `formatSpeed` appends "/s" to `formatBytes` and returns an empty string for a rate of zero or below. That way a task with no measured rate shows a blank cell, just as sizes do.

The time left follows from the smoothed rate: remaining bytes, `totalSize - completed`, divided by `_uploadSpeed`. It is computed only when the rate is positive and the total is still larger than the completed count. Otherwise it is zero, which `getTimeEstimate` already renders as an empty cell. The result is fractional, but `getTimeEstimate` already truncates the seconds part, so no change is needed there.

Here is a worked example with `totalSize` 3145728. A sample of 0 bytes at t0 only sets the baseline; speed stays null and time left stays empty. A sample of 524288 bytes at t0 plus 2 seconds gives a rate of 262144 bytes a second. That is the first rate, so it is taken directly. The speed cell becomes "256.00 KB/s" and the time left is 2621440 / 262144 = 10 seconds, shown as "00:00:10". A further sample of 786432 at t0 plus 4 seconds measures 131072 per second. The blend gives 0.3 × 131072 + 0.7 × 262144 = 222822.4. That prints as "217.60 KB/s", with 2359296 / 222822.4 ≈ 10.59 seconds left, shown as "00:00:10". With the present code the same three assignments to `TotalCompleted` leave the speed cell null and the time-left cell empty throughout.

A stall also behaves reasonably. Repeated samples with no new bytes measure a rate of 0, and the blend pulls `_uploadSpeed` down by 30 percent each interval. The speed text shrinks and the estimate grows, instead of freezing at the last good value. The rate never becomes exactly zero from blending alone, so time left keeps growing rather than vanishing. That seems right for a stalled upload.

Nothing existing changes behaviour. The property setters stay. A worker that still assigns `UploadSpeed` or `TimeEstimate` directly gets what it gets today, although a later `reportProgress` call overwrites them. The property summaries for `TotalCompleted` and `_UploadSpeed` get remarks saying so and giving the unit, bytes per second. The field comment on `_uploadSpeed` and the header comment describing how workers feed the class also need updating, since the header currently says fields are set through plain properties and the field comment gives no unit. Both constructors initialise the new sample fields explicitly, matching how they already spell out `totalCompleted` and `_uploadSpeed` even though the defaults would do.

The row layout, the image indexes, the event log and every comparison delegate are untouched. The uploads saved through the job XML read `FilePath`, `TotalSize`, `RealUrl` and the rest through the same properties, so no stored format moves.

A test should pin down several cases using the explicit-time overload. The first sample leaves the speed and time-left cells empty. Two samples two seconds apart produce "256.00 KB/s" and "00:00:10" for the numbers above. A third sample is blended rather than replacing the rate. A sample under half a second after the last one updates the completed cell but not the speed. A lower count after progress clears the speed and time-left cells before the next interval is measured.

A further check should confirm that the size cells for 3145728, 1048576 and 512 bytes still print the same text through the shared formatter. That guards the refactor.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one upload task and turns it into rows for list views. Workers and the UI set
- * its fields through plain properties, and getInItemFormat reads them back. It runs sizes and time
+ * its fields through plain properties, and getInItemFormat reads them back. Workers may instead
+ * hand successive byte counts to reportProgress, which measures a smoothed rate and keeps the
+ * speed text and time left in step with it. It runs sizes, speed and time
  * left through the private formatters, so a row always reflects the values last assigned. addEvent
  * appends timestamped, colour-coded rows to a per-task log that callers read through EventLog. The
  * static Comparison delegates and CompareTo let a List of tasks be sorted by ID, file name,
@@ -36,8 +38,8 @@
         private double totalSize;
         private double totalCompleted;
         /// <summary>
-        /// _uploadSpeed keeps the numeric rate, while uploadSpeed holds text that goes into the row
-        /// unchanged.
+        /// _uploadSpeed keeps the numeric rate in bytes per second, while uploadSpeed holds text
+        /// that goes into the row unchanged; reportProgress sets both together.
         /// </summary>
         private double _uploadSpeed;
         private string uploadSpeed;
@@ -45,6 +47,21 @@
         /// Seconds left; getTimeEstimate splits it into hours, minutes and seconds.
         /// </summary>
         private double timeEstimate;
+        /// <summary>
+        /// Time and byte count of the last measured reportProgress sample. lastSampleTime stays
+        /// DateTime.MinValue until the first sample of a run, which only sets the baseline.
+        /// </summary>
+        private DateTime lastSampleTime;
+        private double lastSampleCompleted;
+        /// <summary>
+        /// Weight given to the newest measured rate when it is blended into _uploadSpeed, so one
+        /// slow or fast interval does not swing the speed and time-left cells.
+        /// </summary>
+        private const double speedSmoothing = 0.3;
+        /// <summary>
+        /// Samples closer together than this many seconds are too short to measure a rate from.
+        /// </summary>
+        private const double minSampleSeconds = 0.5;
 
         private string url;
         private string realUrl;
@@ -129,6 +146,9 @@
         /// <summary>
         /// 总共已完成
         /// </summary>
+        /// <remarks>
+        /// Setting it directly does not touch the speed or time left; reportProgress does both.
+        /// </remarks>
         public double TotalCompleted
         {
             get { return totalCompleted; }
@@ -138,6 +158,9 @@
         /// <summary>
         /// 原始上传速度
         /// </summary>
+        /// <remarks>
+        /// Bytes per second; reportProgress overwrites it, along with UploadSpeed and TimeEstimate.
+        /// </remarks>
         public double _UploadSpeed
         {
             get { return _uploadSpeed; }
@@ -254,7 +277,10 @@
         public uploadInstance(int _instanceID, string _filePath, string _fileName, string _label, string _uploadAccount, int _status, double _totalSize)
         {
             // totalCompleted and the speed start at zero so a new task shows blank progress cells;
-            // the three links and the time fields stay null until set.
+            // the three links and the time fields stay null until set. No progress sample has been
+            // taken yet, so the first reportProgress call only sets the baseline.
+            lastSampleTime = DateTime.MinValue;
+            lastSampleCompleted = 0;
             instanceID = _instanceID;
             filePath = _filePath;
             fileName = _fileName;
@@ -280,6 +306,8 @@
         public uploadInstance(string _filePath, string _fileName, string _label, string _uploadAccount, int _status, double _totalSize)
         {
             // Same as the other constructor, but marks the ID as unassigned with -1.
+            lastSampleTime = DateTime.MinValue;
+            lastSampleCompleted = 0;
             instanceID = -1;
             filePath = _filePath;
             fileName = _fileName;
@@ -322,31 +350,50 @@
         /// <returns></returns>
         string getTotalSize()
         {
+            return formatBytes(totalSize);
+        }
+
+        /// <summary>
+        /// 格式化已上传大小
+        /// </summary>
+        /// <returns></returns>
+        string getTotalCompleted()
+        {
+            // Same rule as getTotalSize applied to the bytes done so far, so a task with nothing
+            // sent yet shows an empty cell.
+            return formatBytes(totalCompleted);
+        }
+
+        /// <summary>
+        /// 格式化字节数
+        /// </summary>
+        /// <param name="bytes">字节数</param>
+        /// <returns></returns>
+        static string formatBytes(double bytes)
+        {
             // Example: 3145728 bytes is over 1048576, so it prints 3.00 MB. Exactly 1048576 is not
             // over it and prints 1024.00 KB. 512 bytes prints .50 KB, since the format has no
             // digit before the point.
-            if (totalSize == 0)
+            if (bytes == 0)
                 return "";
-            else if (totalSize > 1024 * 1024)
-                return String.Format("{0:.00} MB", totalSize / 1024 / 1024);
+            else if (bytes > 1024 * 1024)
+                return String.Format("{0:.00} MB", bytes / 1024 / 1024);
             else
-                return String.Format("{0:.00} KB", (double)(totalSize / 1024));
-        }
-
-        /// <summary>
-        /// 格式化已上传大小
-        /// </summary>
+                return String.Format("{0:.00} KB", (double)(bytes / 1024));
+        }
+
+        /// <summary>
+        /// 格式化上传速度
+        /// </summary>
+        /// <param name="bytesPerSecond">每秒字节数</param>
         /// <returns></returns>
-        string getTotalCompleted()
-        {
-            // Same rule as getTotalSize applied to the bytes done so far, so a task with nothing
-            // sent yet shows an empty cell.
-            if (totalCompleted == 0)
+        static string formatSpeed(double bytesPerSecond)
+        {
+            // Uses the size rule with a per-second suffix, so 262144 bytes a second prints
+            // 256.00 KB/s. No rate yet gives an empty cell.
+            if (bytesPerSecond <= 0)
                 return "";
-            else if (totalCompleted > 1024 * 1024)
-                return String.Format("{0:.00} MB", totalCompleted / 1024 / 1024);
-            else
-                return String.Format("{0:.00} KB", (double)(totalCompleted / 1024));
+            return formatBytes(bytesPerSecond) + "/s";
         }
 
         /// <summary>
@@ -373,6 +420,71 @@
         }
 
         /// <summary>
+        /// 报告上传进度
+        /// </summary>
+        /// <param name="completed">已上传字节数</param>
+        public void reportProgress(double completed)
+        {
+            reportProgress(completed, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 报告上传进度
+        /// </summary>
+        /// <param name="completed">已上传字节数</param>
+        /// <param name="sampleTime">采样时间</param>
+        public void reportProgress(double completed, DateTime sampleTime)
+        {
+            // The first sample of a run only sets the baseline. A count below the last sample
+            // means the upload started over, so the old rate no longer applies.
+            if (lastSampleTime == DateTime.MinValue || completed < lastSampleCompleted)
+            {
+                resetProgress();
+                totalCompleted = completed;
+                lastSampleTime = sampleTime;
+                lastSampleCompleted = completed;
+                return;
+            }
+
+            totalCompleted = completed;
+            double seconds = (sampleTime - lastSampleTime).TotalSeconds;
+            // Too short an interval to measure; keep the baseline so the next sample measures
+            // over the longer span.
+            if (seconds < minSampleSeconds)
+                return;
+
+            // Example: 524288 bytes more after 2 seconds measures 262144 bytes a second. The
+            // first rate is taken as it is; later ones are blended with the previous speed.
+            double rate = (completed - lastSampleCompleted) / seconds;
+            if (_uploadSpeed == 0)
+                _uploadSpeed = rate;
+            else
+                _uploadSpeed = speedSmoothing * rate + (1 - speedSmoothing) * _uploadSpeed;
+            lastSampleTime = sampleTime;
+            lastSampleCompleted = completed;
+
+            uploadSpeed = formatSpeed(_uploadSpeed);
+            if (_uploadSpeed > 0 && totalSize > completed)
+                timeEstimate = (totalSize - completed) / _uploadSpeed;
+            else
+                timeEstimate = 0;
+        }
+
+        /// <summary>
+        /// 重置进度
+        /// </summary>
+        public void resetProgress()
+        {
+            // Clears the measured rate and time left so the row shows blank cells until the next
+            // run measures its first rate; totalCompleted is left for the caller to set.
+            lastSampleTime = DateTime.MinValue;
+            lastSampleCompleted = 0;
+            _uploadSpeed = 0;
+            uploadSpeed = null;
+            timeEstimate = 0;
+        }
+
+        /// <summary>
         /// 添加事件
         /// </summary>
         /// <param name="messageType">事件类型（0：信息，1：错误信息）</param>
